The cliff giant gives no account of itself at runtime. If it never appears, nothing says whether the player lacks the giant, the cliff is locked or the scene has no GiantParent object. If an attack ends without a boulder, or throws more than once, that passes in silence too. We want the console to explain why the giant did not start, which settings it runs with, how each idle period and attack went, and what it did in total when stopped. Abnormal attacks and useless settings should be warnings in every build; routine messages must stay out of release builds. Gameplay must not change.

The giant is hard to diagnose because every interesting decision it makes is silent. Start tests giantAvailable and GiantCliffUnlocked in one condition, and when that fails it just calls SwapState(null). Two different causes end in the same empty cliff, and someone looking at the scene has to attach a debugger to learn which one applies.

The successful branch has a quiet spot as well. It looks up GiantParent and immediately reads parent.transform. If the lookup gives back null, the result is a null reference exception that never mentions the object's name. The lookup helper may already complain on its own, which still has to be checked, but the message belongs next to the line that depends on it. I use DebugAssert, since that is an existing project facility, and I leave the following line alone. The failure is still a failure, it just names its cause.

The attack is where diagnostics matter most. HurlingState asks two independent questions on each update: whether the attack clip has finished, and whether the sprite is now on frame 6. Nothing ties the two together. A long update could probably carry the clip past frame 6, in which case the attack ends with no boulder. Conversely, if IsNowFrame merely compares the current frame, several short updates on that frame would each throw. How IsNowFrame behaves there has to be checked, so I would rather measure it than assume it.

So the useful fact is the number of volleys per attack, and the healthy value is exactly one. I count volleys in the state, reset the count in EnterState, and judge it when the clip finishes. Zero and more than one both become warnings. They carry the total attack time and the longest single update, because a long update is the first suspect for a skipped frame and the numbers let the reader confirm or dismiss it directly.

Take an attack with updates of 0.1, 0.1, 0.4 and 0.2 seconds, where the third jumps over frame 6 and the fourth finishes the clip. Today the giant returns to idle and the console stays empty. With the new lines the volley count is still 0 at the end, and the warning reads "attack clip ended without a throw on frame 6; hurl took 0.80s, longest update 0.400s". If the same attack does hit frame 6 once, there are only routine messages, one for the throw and one that the hurl finished after 0.80s.

The obvious place for that judgement is ExitState, but the order inside DoUpdate argues against it. The swap to idle is requested before the frame check, so a throw can still happen in the very update that ends the clip. If SwapState runs the exit code immediately, a report made there would miss that last throw and warn falsely. I therefore keep the frame check where it is, after the swap, hold its answer in a local, count the throw, and only then report the finished attack. That is correct whether the swap is immediate or deferred.

IsNowFrame is still called once per update and at the same point relative to the swap, which matters in case the call has state of its own. GetDeltaTime is read into a local so that the measured time and the time given to UpdateAnimaton are the same number. The swap to idle still comes before the branch that throws the boulders.

The triple throw deserves a line of its own. When the giant has that option, EnterState rolls RandomInt(0, 3) and only 0 selects it. Whether the upper bound is included is not obvious from the call, so I log the roll together with its outcome, and I count triple attacks next to all attacks begun. The totals then show the real proportion over a session. The roll itself and the test against 0 are untouched, and a giant without the option makes no roll and logs none.

Idle needs just one message, at the swap to the hurling state. The comparison is strictly greater than throwInterval, so idle always overshoots a little. With an interval of 2 seconds and updates of 0.3, six updates reach 1.8 and the seventh reaches 2.1. Nothing records that today; the new message says "idle ended after 2.10s (interval 2.00s)". That separates a giant configured to be slow from one held back by uneven updates.

On a successful start I also log the throw interval, splash radius, triple option and target count, and warn when the interval or radius is zero or negative. An interval like that leaves no real pause between attacks, and a radius like that gives boulders no splash area. I put these checks in Start and not in the constructor on purpose. The level scene holds a giant manager and constructs it with values, probably even for players who do not have the giant, and placeholder numbers in that situation should not raise warnings.

Stop closes the record with totals: attacks begun and finished, triple attacks, volleys, boulders, and attacks without exactly one volley. It sits under the existing sprite check, so stopping a giant that never got a sprite prints no summary. Begun and finished are separate counts because a level can end in the middle of an attack; a difference of one is then normal, and such an interrupted attack raises no warning. The counters are reset on each successful start, before the idle state is entered, so a restarted giant does not inherit old totals.

Volume is the remaining concern. Nothing is written per update; there are a few messages per attack cycle at most. Routine messages go through a method marked Conditional for the editor and development builds, so in a release build the calls disappear along with the string formatting in their arguments. Warnings are kept everywhere, since they describe something that should not happen and are worth having in a player's log. I spell out UnityEngine.Debug and the attribute's full name so that no extra import is needed and no project type of the same name can interfere.

I considered one message per boulder, but the volley is the unit that goes wrong, and a message with the boulder count and the giant's position says as much with less noise. It is written before the boulders are fired, so if firing fails the log still shows the attempt. I also considered forcing exactly one throw per attack. That would change the damage the giant deals, and it should wait until the warnings show whether the problem occurs at all.

A test should pin the counting down. An attack that finishes with one throw gives no warning, including when the throw falls on the finishing update; an attack with none gives the frame 6 warning, and one with two gives the warning with the count 2. A second attack after an abnormal one must start from zero. For Start, the two refusal reasons should produce different messages, with a missing giant reported first when both apply, matching the order of the existing condition. The public methods keep their signatures, so the level scene's construction, Start and Stop calls work as they do now.

@@ -31,6 +31,15 @@
 	private bool shaleHail;
 
 	private SwAnimatedSprite sprite;
+
+	// Diagnostics, counted from the last Start that created a giant
+	private const string LOG_PREFIX = "[SwGiantFsm] ";
+	private int hurlsBegun;
+	private int hurlsFinished;
+	private int tripleHurls;
+	private int volleysThrown;
+	private int bouldersThrown;
+	private int oddHurls;
 	#endregion
 	
 	#region Constructor
@@ -79,15 +88,23 @@
 		{
 			sprite = new SwAnimatedSprite( "SW_Sprite_Giant");
 			GameObject parent = LgBaseClass.FindGameObject("GiantParent");
+			// Names the missing object; the next line alone would only give a bare null reference.
+			LgBaseClass.DebugAssert(parent != null, "SwGiantFsm needs a GiantParent object in the scene!");
 			sprite.animatedObject.transform.parent = parent.transform;
 			Vector3 pos = new Vector3(GIANT_POS_X, GIANT_POS_Y, 0.0f);
 			sprite.animatedObject.transform.position = pos;
 
+			ResetDiagnostics();
+			ReportSettings();
 			SwapState(idleState);
 			base.Start();
 		}
 		else
-		{ SwapState(null); }
+		{
+			// Same order as the check above, so the first failing condition is the one reported.
+			LogGiant("not started: " + (SwGameInstance.player.giantAvailable ? "the cliff is not unlocked" : "the player does not have the giant"));
+			SwapState(null);
+		}
 	}
 	
 	public override void Stop()
@@ -96,8 +113,97 @@
 		if (sprite != null)
 		{
 			sprite.HideSprite(true);
+			ReportTotals();
 		}
 		base.Stop();
+	}
+
+	#endregion
+	#region Diagnostics
+
+	// Routine messages exist only in the editor and in development builds. Elsewhere the compiler
+	// drops the calls together with their arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogGiant(string message)
+	{
+		UnityEngine.Debug.Log(LOG_PREFIX + message);
+	}
+
+	// Warnings mark things that should not happen, so they stay in every build.
+	private static void WarnGiant(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+	}
+
+	private void ResetDiagnostics()
+	{
+		hurlsBegun = 0;
+		hurlsFinished = 0;
+		tripleHurls = 0;
+		volleysThrown = 0;
+		bouldersThrown = 0;
+		oddHurls = 0;
+	}
+
+	private void ReportSettings()
+	{
+		LogGiant(string.Format("started: throw interval {0}s, splash radius {1}, triple throw {2}, {3} target(s)",
+			throwInterval, atkRadius, shaleHail ? "on" : "off", baseTarget.Length));
+		if (throwInterval <= 0.0f)
+		{
+			WarnGiant(string.Format("throw interval {0}s leaves no real pause between throws", throwInterval));
+		}
+		if (atkRadius <= 0.0f)
+		{
+			WarnGiant(string.Format("splash radius {0} gives the boulders no splash area", atkRadius));
+		}
+	}
+
+	private void ReportTotals()
+	{
+		// One more hurl begun than finished only means that the giant was stopped mid-attack.
+		LogGiant(string.Format("stopped: {0} hurl(s) begun, {1} finished, {2} triple, {3} volley(s), {4} boulder(s), {5} hurl(s) without exactly one volley",
+			hurlsBegun, hurlsFinished, tripleHurls, volleysThrown, bouldersThrown, oddHurls));
+	}
+
+	private void RecordHurlStart(bool triple)
+	{
+		hurlsBegun++;
+		if (triple)
+		{
+			tripleHurls++;
+		}
+	}
+
+	private void RecordVolley(int boulders, float hurlTime)
+	{
+		volleysThrown++;
+		bouldersThrown += boulders;
+		LogGiant(string.Format("throwing {0} boulder(s) {1:F2}s into the hurl from {2}",
+			boulders, hurlTime, sprite.animatedObject.transform.position));
+	}
+
+	// A healthy hurl throws exactly once. The longest update is reported with the others because a
+	// long one can carry the clip past the throwing frame.
+	private void RecordHurlEnd(int volleys, float hurlTime, float longestStep)
+	{
+		hurlsFinished++;
+		if (volleys == 1)
+		{
+			LogGiant(string.Format("hurl finished after {0:F2}s", hurlTime));
+			return;
+		}
+
+		oddHurls++;
+		string timing = string.Format("hurl took {0:F2}s, longest update {1:F3}s", hurlTime, longestStep);
+		if (volleys == 0)
+		{
+			WarnGiant("attack clip ended without a throw on frame 6; " + timing);
+		}
+		else
+		{
+			WarnGiant(string.Format("attack clip threw {0} times on frame 6; {1}", volleys, timing));
+		}
 	}
 
 	#endregion
@@ -131,6 +237,7 @@
 			// throwInterval, so idle lasts slightly longer than back seconds.
 			if (deltaTime > mainFsm.throwInterval)
 			{
+				LogGiant(string.Format("idle ended after {0:F2}s (interval {1:F2}s)", deltaTime, mainFsm.throwInterval));
 				SwapState(mainFsm.hurlingState);
 			}
 			base.DoUpdate();
@@ -148,6 +255,11 @@
 		private SwGiantFsm mainFsm;
 		
 		private bool goShaleHail;
+
+		// Diagnostics for the current hurl only
+		private int volleys;
+		private float hurlTime;
+		private float longestStep;
 
 		public HurlingState(LgFsm parent) : base(parent)
 		{
@@ -171,21 +283,45 @@
 				{
 					goShaleHail = true;
 				}
-			}
+				LogGiant(string.Format("triple throw roll {0}: {1}", attackChance, goShaleHail ? "triple" : "single"));
+			}
+
+			volleys = 0;
+			hurlTime = 0.0f;
+			longestStep = 0.0f;
+			mainFsm.RecordHurlStart(goShaleHail);
 
 			mainFsm.sprite.PlayClip(SwAnimationType.SW_Action_Atack);
 		}
 
 		public override void DoUpdate()
 		{
+			float step = GetDeltaTime();
+			hurlTime += step;
+			longestStep = Mathf.Max(longestStep, step);
+
 			// UpdateAnimaton's result marks the end of the attack clip and triggers the return to
 			// idle.
-			bool finished = mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
+			bool finished = mainFsm.sprite.UpdateAnimaton(step);
 			if (finished)
 			{
 				SwapState(mainFsm.idleState);
 			}
-			if (mainFsm.sprite.IsNowFrame(6))
+
+			// A throw can still fall on the update that ends the clip, so it is counted before the
+			// hurl is reported. ExitState could be too early for that report.
+			bool throwNow = mainFsm.sprite.IsNowFrame(6);
+			if (throwNow)
+			{
+				volleys++;
+				mainFsm.RecordVolley(goShaleHail ? 3 : 1, hurlTime);
+			}
+			if (finished)
+			{
+				mainFsm.RecordHurlEnd(volleys, hurlTime, longestStep);
+			}
+
+			if (throwNow)
 			{
 				if (!goShaleHail)
 				{
